Permission storage for one relay session should not be held up by trouble in another. Today every session in the process queues behind the same lock, and a call that is waiting for a busy lock file sleeps while holding it, so unrelated sessions stall for up to about a second. The same retry also repeats the whole read-modify-write when a read or save fails, so a caller's update callback can run many times for a single request. Sessions should proceed independently, and the callback should run at most once per TryUpdate call. Retrying transient I/O failures should stay, within the same overall wait.

The store protects each session's snapshot with two layers: a lock inside the process and an exclusively opened file called permissions.lock in the session directory. The second layer is already per session, because its path is built from the session directory. The first is not. Sync is a single static object, and its own comment says that it serializes every session in the process.

That would matter little if the lock were held only briefly, but WithSessionLock takes Sync first and runs its retry loop inside it. When another process holds the lock file, the FileStream constructor throws an IOException, the catch filter accepts it while attempt is below LockRetryCount, and the thread sleeps 25 ms with Sync still held. With LockRetryCount at 40 this gives 41 attempts and 40 sleeps, so about a second passes before the exception escapes. Every other session waits behind that.

The second problem sits in the same loop. The try block covers both opening the lock file and the call to action, so an IOException from the action looks just like a busy lock. For TryUpdate the action is load, then the caller's delegate, then save. If the save fails, the loop sleeps, reopens the lock file, loads again and calls the delegate again. A delegate that itself throws an IOException is repeated in the same way.

For a delegate that only sets a value on the snapshot, repetition is harmless. The signature promises nothing of the sort, though: it takes any Func from a snapshot to a bool. The session manager passes an update delegate through TryUpdate, and whether it touches anything beyond the snapshot still has to be checked. I would rather have the store guarantee a single call than ask every caller to write a repeatable delegate.

For the first problem I replace Sync with a ConcurrentDictionary of gate objects, keyed by the lock file path. The path is a better key than the session id, because it names exactly the resource that must not be opened twice. The comparer ignores case, since paths on Windows do. If two directories ever differ only in case on a case-sensitive system, they share a gate, which costs some waiting but no correctness.

I considered dropping the in-process layer and relying on the lock file alone, because FileShare.None also refuses a second open from the same process. Threads in the same session would then compete by polling, and each would use up its retry budget against a neighbour that is merely doing its work. Keeping a gate means they queue properly and spend retries only on something outside the process.

The gates are never removed, so the dictionary keeps one small object and one path for each session seen. Removing them safely needs a user count, since a gate must not disappear while another thread is about to enter it. An agent process probably sees few enough sessions that the extra bookkeeping is not worth having, and the comment on the field states the choice openly.

For the second problem I separate what may be repeated from what may not. A small nested class, IoRetryBudget, runs one step and repeats it on an IOException. Opening the lock file, loading and saving each go through it, while the delegate is called between the load and the save, outside any retry. If the delegate throws an IOException, TryUpdate now returns false at once, with an initial snapshot, where today it makes further attempts first.

Simply moving the action out of the try block would be shorter, but it would lose something useful. The header says that writes go to a temp file which is then moved over the target, and such a move can fail briefly if another program has the target open. Today that failure is retried, if clumsily, and a caller that succeeds after a short hiccup should go on succeeding.

The budget is shared by the whole call. If each step had its own 40 retries, a bad run through open, load and save could sleep for about three seconds. With one counter the total stays at 40 sleeps of 25 ms, just as now, and a call that spends 38 retries on the lock file has 2 left for the load and the save together. Once the counter reaches zero, the filter no longer matches and the exception goes to the catch blocks in the callers.

Take session A, whose lock file another process keeps open, and a call for session B that arrives just after A's call has entered. Under the present lines B waits on Sync while A sleeps 40 times, so roughly 1000 ms, even though B's own file is free. Under the new lines B takes a different gate, opens its file on the first attempt and never waits for A.

Now take a delegate that increments a captured counter from 0 and returns true, with a save that throws an IOException twice and then succeeds. Today the delegate runs three times, so the counter ends at 3. Under the new lines the load runs once, the delegate runs once and the counter ends at 1, while the save is tried three times with the same snapshot. Both versions return true.

Holding the lock file while a load or save is retried is a real difference: today it is released before each sleep. It has to be held, because otherwise another process could write between the delegate and the repeated save, and the save would overwrite that change. The cost is that another process may wait longer while a save is struggling. There is also an ordering risk if a delegate calls the store for a different session: two threads doing so in opposite directions could block each other, which the single lock ruled out. I expect delegates only touch the snapshot, but that should be checked.

Tests should hold permissions.lock open for one session and show that a load for another session completes without waiting for it. They should also make a save fail briefly and assert that the delegate ran once and the change reached the file, and have a delegate throw an IOException to see one call and a false result. A last case should keep the lock file held throughout and confirm that TryLoad still returns false with an initial snapshot. The public signatures stay as they are, so the session manager's calls to LoadOrCreate, TryLoad, TryUpdate and MarkSessionEnded compile unchanged.

@@ -1,11 +1,14 @@
 /*
  * Persists each relay session's permission snapshot as a JSON file. Every read and every
- * read-modify-write runs under a process-wide lock plus an exclusive lock file in the session
- * directory, which keeps other processes out as well. Writes go to a uniquely named temp file that
+ * read-modify-write runs under an in-process gate for that session plus an exclusive lock file in
+ * the session directory, which keeps other processes out as well. Different sessions do not wait
+ * for each other. Transient I/O failures are retried step by step, so an update delegate runs at
+ * most once per call. Writes go to a uniquely named temp file that
  * is then moved over the target. The public methods catch every exception: on failure they hand
  * back an initial snapshot, and TryLoad and TryUpdate return false. A missing file reads as an
  * initial snapshot.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -20,13 +23,16 @@
 internal static class SessionPermissionStore
 {
     /// <summary>
-    /// One static lock serializes every session in this process, not just the same session.
-    /// </summary>
-    private static readonly object Sync = new();
+    /// One gate per session, keyed by the path of its lock file, so that only calls for the same
+    /// session queue behind each other in this process. Gates are never removed: dropping one while
+    /// another thread is about to enter it would let two threads in, and each entry is tiny.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, object> SessionGates =
+        new(StringComparer.OrdinalIgnoreCase);
     private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(25);
     /// <summary>
-    /// That is 41 attempts with 40 sleeps of 25 ms, about one second, before the IOException
-    /// escapes to the catch blocks in the callers.
+    /// Shared by the lock, load and save steps of one call: at most 40 sleeps of 25 ms, about one
+    /// second in total, before the IOException escapes to the catch blocks in the callers.
     /// </summary>
     private const int LockRetryCount = 40;
 
@@ -34,7 +40,9 @@
     {
         try
         {
-            return WithSessionLock(relaySessionId, () => LoadCore(relaySessionId));
+            return WithSessionLock(
+                relaySessionId,
+                retries => retries.Run(() => LoadCore(relaySessionId)));
         }
         catch
         {
@@ -48,7 +56,9 @@
     {
         try
         {
-            snapshot = WithSessionLock(relaySessionId, () => LoadCore(relaySessionId));
+            snapshot = WithSessionLock(
+                relaySessionId,
+                retries => retries.Run(() => LoadCore(relaySessionId)));
             return true;
         }
         catch
@@ -59,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Loads the snapshot, passes it to <paramref name="update"/> and saves it when the delegate
+    /// returns true. The delegate is called at most once, even when loading or saving is retried,
+    /// and an exception it throws ends the call without a save.
+    /// </summary>
     internal static bool TryUpdate(
         string relaySessionId,
         Func<SessionPermissionsSnapshot, bool> update,
@@ -66,14 +81,21 @@
     {
         try
         {
-            snapshot = WithSessionLock(relaySessionId, () =>
-            {
-                var current = LoadCore(relaySessionId);
+            snapshot = WithSessionLock(relaySessionId, retries =>
+            {
+                var current = retries.Run(() => LoadCore(relaySessionId));
+                // The delegate stays outside the retried steps because it may have side effects.
                 // The file is saved only when the delegate reports a change; the returned snapshot
                 // is the loaded contents after the delegate ran, saved or not.
                 if (update(current))
                 {
-                    SaveCore(relaySessionId, current);
+                    // The lock file stays held between attempts, so the loaded contents cannot go
+                    // stale before they are written back.
+                    retries.Run(() =>
+                    {
+                        SaveCore(relaySessionId, current);
+                        return true;
+                    });
                 }
 
                 return current;
@@ -156,28 +178,48 @@
         }
     }
 
-    private static T WithSessionLock<T>(string relaySessionId, Func<T> action)
-    {
-        lock (Sync)
-        {
-            var directory = SessionPermissionsPaths.BuildSessionDirectory(relaySessionId);
-            Directory.CreateDirectory(directory);
-
-            var lockPath = Path.Combine(directory, "permissions.lock");
-            for (var attempt = 0;; attempt++)
+    /// <summary>
+    /// Runs the action once while holding the session's gate and lock file. The action decides
+    /// which of its own steps may be repeated by passing them to the retry budget.
+    /// </summary>
+    private static T WithSessionLock<T>(string relaySessionId, Func<IoRetryBudget, T> action)
+    {
+        var directory = SessionPermissionsPaths.BuildSessionDirectory(relaySessionId);
+        Directory.CreateDirectory(directory);
+
+        var lockPath = Path.Combine(directory, "permissions.lock");
+        lock (SessionGates.GetOrAdd(lockPath, static _ => new object()))
+        {
+            var retries = new IoRetryBudget();
+            // FileShare.None makes the open fail with an IOException while another process holds
+            // the file. The lock lasts until action returns, and the file itself is never deleted.
+            using var _ = retries.Run(
+                () => new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+            return action(retries);
+        }
+    }
+
+    /// <summary>
+    /// Retries single I/O steps. All steps of one call draw on the same budget, so a call with
+    /// several failing steps sleeps no longer than a call with one.
+    /// </summary>
+    private sealed class IoRetryBudget
+    {
+        private int _retriesLeft = LockRetryCount;
+
+        internal T Run<T>(Func<T> step)
+        {
+            while (true)
             {
                 try
                 {
-                    // FileShare.None makes the open fail with an IOException while another process
-                    // holds the file. The lock lasts until action returns, and the file itself is
-                    // never deleted.
-                    using var _ = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                    return action();
-                }
-                catch (IOException) when (attempt < LockRetryCount)
-                {
-                    // The sleep runs while Sync is held, so other threads in this process also
-                    // wait.
+                    return step();
+                }
+                catch (IOException) when (_retriesLeft > 0)
+                {
+                    // The sleep runs while the session's gate is held, so only calls for the same
+                    // session wait for it.
+                    _retriesLeft--;
                     Thread.Sleep(LockRetryDelay);
                 }
             }
